A field shown as radio buttons does not give a reliable SelectedIndex. Before its first display, reading the index gives -1 even when the field holds one of its choices, and setting it does nothing, with no sign of failure. If the choice list is read again after the buttons are drawn, the index still counts the old buttons until the next redraw. Reading and setting SelectedIndex on a radio button field should always work against the field's current choice list. Out-of-range indexes stay ignored, and refreshing the buttons must not itself write an answer to the field.

For a radio field the inner control is a FlowLayoutPanel that starts empty; its buttons are only added by DisplayRadioButtons, which according to its own comment runs inside DisplayField's display flag. SelectedIndex works purely on the children of that panel. The getter loops over m_ctl.Controls and returns the first checked position or -1, and the setter checks a button only when value is at least 0 and below m_ctl.Controls.Count. Neither makes sure that the children exist or belong to the choice list the field has now.

Take a field with choices A, B and C whose value is B, and suppose that nothing has been displayed yet. The getter loops over zero children and returns -1. Assigning 2 tests 2 < 0, which is false, so the assignment disappears. With the buttons brought up to date first, the getter finds three children with the second checked and returns 1, and assigning 2 passes the bound and checks the third button. That matters in practice: I know of a form that assigns SelectedIndex from an index worked out from the FieldDef, and code written that way has no reason to expect the result to depend on whether a display has happened.

The stale case has the same cause. If the panel was built from two choices and the list has since been read again with four, assigning 3 tests 3 < 2 and is ignored. With the same number of choices in a new order it is worse, because the button checked carries the old text while OnInnerCheckedChanged probably takes the code by position from the current list. Rebuilding before the bound is tested settles both, since the count and the positions then come from the current ChoiceList.

The simplest fix would be to call DisplayRadioButtons from both accessors, but it always resets the checks to m_binding.GetChoiceIndex(). That is wrong for a read made while an answer is being written: a handler could ask for SelectedIndex after the new button is checked but before the field holds the new value, and the read itself would move the check back. So I separate filling the panel from checking the field's choice, and let the accessors check the choice only when the buttons were really rebuilt. When strList equals m_strList, the refresh leaves the checks alone and the getter reports what it reports today.

After a rebuild the checks do have to be restored, because new RadioButton objects start unchecked. Otherwise a read would return -1 straight after the refresh, and an out-of-range assignment would leave the panel with nothing chosen. GetChoiceIndex supplies the position, and its -1 still leaves every button unchecked. DisplayRadioButtons keeps filling and then checking every time, so an ordinary redraw behaves as it does now.

Restoring a check raises CheckedChanged, which must not count as a user's answer. The refresh therefore sets m_bDisplaying and clears it in a finally block, so an exception from the binding cannot leave the control deaf to later clicks. It does nothing when a display is already under way, since clearing the flag in the middle of that would expose the outer display's remaining changes. It also does nothing without a FieldDef, because the filling code reads fd.ChoiceList directly and a field can probably be given the radio type before its definition is known.

In the setter, the requested button is checked after the refresh has finished and the flag is down, so its event still reaches OnInnerCheckedChanged as a real choice. If the requested button is already the field's own choice, setting Checked to true changes nothing and raises no event, which is also how an already checked button behaves today. Negative indexes and those at or past the button count are still ignored.

A test should build a radio field with three choices and a current value, read SelectedIndex before any display and expect the value's position, then assign another position and expect the field to hold that choice's code. A second should replace a two-choice list by four, assign 3 and expect it to take. A third should confirm that a read alone writes nothing to the field, and that assigning -1 or 4 after the list has changed leaves the field's own choice checked.

@@ -194,6 +194,8 @@
                     return ((ListControl)m_ctl).SelectedIndex;
                 if (m_ctl is FlowLayoutPanel)
                 {
+                    // the buttons may not be built yet, or be those of an older choice list
+                    RefreshRadioButtons();
                     for (int i = 0; i < m_ctl.Controls.Count; i++)
                         if (((RadioButton)m_ctl.Controls[i]).Checked)
                             return i;
@@ -220,8 +222,14 @@
                 // range are ignored.
                 if (m_ctl is ListControl && value < iCount)
                     ((ListControl)m_ctl).SelectedIndex = value;
-                else if (m_ctl is FlowLayoutPanel && value >= 0 && value < m_ctl.Controls.Count)
-                    ((RadioButton)m_ctl.Controls[value]).Checked = true;
+                else if (m_ctl is FlowLayoutPanel)
+                {
+                    // The range is that of the current choice list, so the buttons are brought up
+                    // to date before the index is tested.
+                    RefreshRadioButtons();
+                    if (value >= 0 && value < m_ctl.Controls.Count)
+                        ((RadioButton)m_ctl.Controls[value]).Checked = true;
+                }
             }
         }
 
@@ -310,7 +318,7 @@
                     ((CheckBox)m_ctl).CheckedChanged += OnInnerCheckedChanged;
                     break;
                 case CtlType.RadioButton:
-                    // The panel starts empty; DisplayRadioButtons adds one button per choice.
+                    // The panel starts empty; FillRadioButtons adds one button per choice.
                     m_ctl = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false };
                     break;
                 default:
@@ -441,12 +449,39 @@
         /// <summary>One radio button per choice of the field's choice list; the field's value is checked.</summary>
         private void DisplayRadioButtons()
         {
+            FillRadioButtons();
+            CheckFieldChoice();
+        }
+
+        /// <summary>Brings the radio buttons up to date with the field's choice list outside a display.</summary>
+        private void RefreshRadioButtons()
+        {
+            if (m_bDisplaying || FieldDef == null)
+                return;
+            m_bDisplaying = true;
+            try
+            {
+                // Buttons that are still current keep their checks: an answer may be on its way
+                // to the field, whose value is then not yet the button checked.
+                if (FillRadioButtons())
+                    CheckFieldChoice();
+            }
+            finally
+            {
+                m_bDisplaying = false;
+            }
+        }
+
+        /// <summary>Builds the buttons of the field's choice list; true when they were built anew, all unchecked.</summary>
+        private bool FillRadioButtons()
+        {
             FieldDef fd = FieldDef;
             ChoiceList cl = fd.ChoiceList;
             string strList = cl == null ? "" : cl.List;
             // Buttons are rebuilt only when the choice list text changes; with no choice list the
             // text is empty and the panel has no buttons.
-            if (strList != m_strList)
+            bool bRebuild = strList != m_strList;
+            if (bRebuild)
             {
                 m_strList = strList;
                 m_ctl.Controls.Clear();
@@ -457,8 +492,14 @@
                     m_ctl.Controls.Add(rb);
                 }
             }
-            // Checking runs inside DisplayField's display flag, so these changes commit nothing;
-            // an index of -1 leaves every button unchecked.
+            return bRebuild;
+        }
+
+        /// <summary>Checks the radio button of the field's value and clears the others.</summary>
+        private void CheckFieldChoice()
+        {
+            // The callers run this with m_bDisplaying set, so these changes commit nothing; an
+            // index of -1 leaves every button unchecked.
             int iChoice = m_binding.GetChoiceIndex();
             for (int i = 0; i < m_ctl.Controls.Count; i++)
                 ((RadioButton)m_ctl.Controls[i]).Checked = i == iChoice;
